Reading a BTM variable fails outright when its usage or statusFlag attribute carries a text outside the fixed enum members, so one unfamiliar word from a newer or vendor-specific device costs the whole document. Such a variable should load, keep the unfamiliar text, and write it back unchanged. Code must be able to tell an unknown usage from a real contained, and an unknown status must not pass for an assigned ok. Recognised texts, the written output for them, the defaults, and the existing usage, statusFlag and statusFlagSpecified members must go on working as they do today.

The two enum attributes are the strictest part of this class. Both usage and statusFlag are mapped directly as enum-typed attributes, so XmlSerializer itself turns the attribute text into a member, and it accepts only the strings given in the XmlEnum attributes. The comment on statusFlagEnum says what follows: text that matches no member makes deserialization fail. The same rule applies to usageEnum, because it is mapped in the same way.

The cost of that failure goes beyond the attribute. The variables are held in an ArrayList whose BtmVariable elements are read as part of the enclosing object, so an exception in one variable abandons the whole read. A caller loses the names, values and units of every other variable over a single word that it may not even care about.

Take an element with usage="diagnostic". Under the present mapping the serializer finds no member for that text and throws, and the caller gets no object. With the new mapping usageText receives "diagnostic", usage reads as contained, usageRecognized is false, and writing the object again produces usage="diagnostic". For usage="eventSink" both mappings give usageEnum.eventSink and write eventSink back.

The cause is that the conversion happens inside the serializer, where the class has no say. I need the serialized member to be a string and the conversion to live here. So usage and statusFlag become XmlIgnore members, and two string properties, usageText and statusFlagText, take over the attribute names and namespaces exactly as they stand. Existing code that reads or assigns the enum properties compiles as before, since their names and types do not move.

The obvious alternative is an extra enum member such as unknown. That loads the document but loses the original text, so saving would replace the device's word with ours, and it also puts a new string into the format. It would surprise any switch over the enums as well. Holding the raw text beside the enum avoids all of this and never replaces a word the document already contained, unless a caller assigns one.

An unknown status needs more care than an unknown usage. The zero value of statusFlagEnum is ok, so a fallback that raised statusFlagSpecified would report a healthy variable on the strength of a word nobody understood. I therefore leave statusFlagSpecified false for unknown text. Code that checks the flag before trusting the status treats it as not given, and code that wants the detail reads statusFlagText. Mapping the text to invalid instead would be a guess about its meaning.

For statusFlag="maintenance", the present code throws. The new code yields statusFlag equal to ok with statusFlagSpecified false and statusFlagText equal to "maintenance", and that text goes back out on writing. For statusFlag="ok" the flag ends up true and ok is written, as now. When the attribute is absent, the flag stays false, statusFlagText returns null, and XmlSerializer omits a null string attribute, so nothing is written.

Usage has no flag to lean on, because an object whose usage was never set has always been written as contained. That default has to stay. Without help, a caller could not distinguish the fallback from a genuine contained except by comparing strings, so usageRecognized answers that question directly. I do not add a twin for status: a false statusFlagSpecified together with a non-null statusFlagText already says the same thing.

The kept text must not outlive a deliberate assignment. Both enum setters clear it, so a variable loaded with an unknown usage and then given usageEnum.eventSink writes eventSink. For status the flag also takes precedence in statusFlagText: while statusFlagSpecified is true, the enum's text is returned. Someone who assigns statusFlag and then lowers the flag gets no attribute, because the setter has already discarded the old text.

One case does need documenting. Once an unknown status is held, statusFlagSpecified is already false, so setting it to false again does not drop the attribute. Assigning null to statusFlagText does, since null matches no member and leaves nothing to write. Null on usageText falls through in the same way and returns the object to contained, which is the state of a new one. The header comment also has to admit that an unknown status is written although its flag is false.

For the conversion I prefer to read the existing XmlEnum attributes by reflection rather than repeat their strings in switch statements. With switches, each text would stand in three places and the promise that renaming a member leaves the XML unchanged would rest on keeping them in step. The helpers serve both enums and compare exactly, so a differently cased text counts as unknown instead of being quietly corrected. The price is one or more attribute lookups per conversion, which I expect to be small next to the rest of the XML work, though I have not measured it.

Writing an enum value that is not a member, for example a cast of 9 to usageEnum, should remain an error. The serializer refuses such a value on the current framework, and returning "9" would put nonsense in the file. The helper finds no field for it and throws InvalidOperationException with a message naming the value and the enum. An empty attribute is a different matter: it is unknown text on reading, so it is kept as an empty string and comes back out empty.

There are side effects to check. An exported schema would now describe the two attributes as strings rather than enumerations, and any pre-generated serializer assembly would have to be rebuilt. I also place each string property next to the enum property it replaces, so the attributes should keep their relative order. Code that relied on the exception as validation would no longer get it; it should look at usageRecognized and at the status text instead, and whether any such code exists still has to be checked.

A test should round-trip every member of both enums and compare the attribute text. It should then read a variable with "diagnostic" and "maintenance", assert the fallbacks and flags, and confirm that both words are written back. Further cases should cover a fresh object writing contained and no statusFlag, an enum assignment replacing a kept text, null on statusFlagText removing the attribute, and a list with one unfamiliar variable among several that still loads completely.

@@ -5,7 +5,10 @@
  * members (nodeId, slot, descriptor and statusFlag) each pair with a public bool field ending in
  * Specified; XmlSerializer writes such an attribute only while its flag is true, and each setter
  * raises its flag, so assigning a value is what puts it in the output. The nested enums fix the
- * exact attribute text for status and usage.
+ * exact attribute text for status and usage. Both travel as strings, through statusFlagText and
+ * usageText, so that a text no enum member matches is kept and written back as it was read. Such
+ * an unknown status is the one exception to the flag rule: it is written although
+ * statusFlagSpecified is false.
  */
 namespace Fdt.Xml.BtmDataTypesSchema {
     public class BtmVariable : CommonServices.Xml.XmlSettingsBase {
@@ -154,15 +157,54 @@
 
         /// <summary>
         /// usage has no flag. An object whose usage was never set serializes as usage="contained",
-        /// the first member and zero value of the enum.
+        /// the first member and zero value of the enum. It also reads as contained after an unknown
+        /// text was loaded; usageRecognized tells the two apart. XmlSerializer goes through
+        /// usageText instead of this property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public usageEnum usage {
+            get {
+                return this.m_usage;
+            }
+            set {
+                this.m_usage = value;
+                this.m_unknownUsage = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the usage attribute, as XmlSerializer reads and writes it. A text that
+        /// matches no member of usageEnum is kept and written back unchanged until usage or
+        /// usageText is assigned again. Assigning null returns to the default, contained.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("usage", Namespace="x-schema:BtmDataTypesSchema.xml")]
-        public usageEnum usage {
-            get {
-                return this.m_usage;
-            }
-            set {
-                this.m_usage = value;
+        public string usageText {
+            get {
+                if (this.m_unknownUsage != null) {
+                    return this.m_unknownUsage;
+                }
+                return XmlTextOf(this.m_usage);
+            }
+            set {
+                object member = MemberForXmlText(typeof(usageEnum), value);
+                if (member != null) {
+                    this.usage = (usageEnum)member;
+                }
+                else {
+                    this.m_usage = usageEnum.contained;
+                    this.m_unknownUsage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while usageText holds a text that usageEnum does not know. The value of usage is
+        /// then only a fallback.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool usageRecognized {
+            get {
+                return this.m_unknownUsage == null;
             }
         }
 
@@ -179,30 +221,68 @@
         public bool descriptorSpecified;
 
         private usageEnum m_usage;
+
+        // Text of a usage attribute that matches no enum member, otherwise null.
+        private string m_unknownUsage;
+
         /// <summary>
         /// statusFlag follows the same flag rule. When unset it holds ok, the enum's zero value,
-        /// but it is not written.
+        /// but it is not written. Loading an unknown status text also leaves it unset, so check
+        /// statusFlagSpecified before trusting an ok. XmlSerializer goes through statusFlagText
+        /// instead of this property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public statusFlagEnum statusFlag {
+            get {
+                return this.m_statusFlag;
+            }
+            set {
+                this.m_statusFlag = value;
+                this.m_unknownStatusFlag = null;
+                statusFlagSpecified = true;
+            }
+        }
+
+        private statusFlagEnum m_statusFlag;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool statusFlagSpecified;
+
+        // Text of a statusFlag attribute that matches no enum member, otherwise null.
+        private string m_unknownStatusFlag;
+
+        /// <summary>
+        /// The text of the statusFlag attribute, as XmlSerializer reads and writes it. It is null,
+        /// and the attribute is left out, when no status was given. A text that matches no member
+        /// of statusFlagEnum is kept and written back unchanged while statusFlagSpecified stays
+        /// false; assigning null here drops it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("statusFlag", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public statusFlagEnum statusFlag {
-            get {
-                return this.m_statusFlag;
-            }
-            set {
-                this.m_statusFlag = value;
-                statusFlagSpecified = true;
-            }
-        }
-
-        private statusFlagEnum m_statusFlag;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool statusFlagSpecified;
+        public string statusFlagText {
+            get {
+                if (statusFlagSpecified) {
+                    return XmlTextOf(this.m_statusFlag);
+                }
+                return this.m_unknownStatusFlag;
+            }
+            set {
+                object member = MemberForXmlText(typeof(statusFlagEnum), value);
+                if (member != null) {
+                    this.statusFlag = (statusFlagEnum)member;
+                }
+                else {
+                    // An unknown status must not pass for an assigned ok, so the flag goes down.
+                    this.m_statusFlag = statusFlagEnum.ok;
+                    statusFlagSpecified = false;
+                    this.m_unknownStatusFlag = value;
+                }
+            }
+        }
 
         /// <summary>
         /// XmlEnum fixes the text used for each member. Renaming a member leaves the XML unchanged,
-        /// while editing a string changes both what is written and what reading accepts. Text that
-        /// matches no member makes deserialization fail.
+        /// while editing a string changes both what is written and what reading recognises. Text
+        /// that matches no member is kept by statusFlagText and leaves statusFlagSpecified false.
         /// </summary>
         public enum statusFlagEnum {
             [System.Xml.Serialization.XmlEnumAttribute("ok")]
@@ -234,6 +314,39 @@
             [System.Xml.Serialization.XmlEnumAttribute("eventSink")]
             eventSink,
         }
+
+        /// <summary>
+        /// Returns the XmlEnum text of an enum value. A value that is no member of its enum has no
+        /// text and cannot be written.
+        /// </summary>
+        private static string XmlTextOf(System.Enum value) {
+            System.Reflection.FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member == null) {
+                throw new System.InvalidOperationException("'" + value.ToString() + "' is not a member of " + value.GetType().Name + ".");
+            }
+            return XmlTextOfMember(member);
+        }
+
+        private static string XmlTextOfMember(System.Reflection.FieldInfo member) {
+            object[] attributes = member.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+            if (attributes.Length == 0) {
+                return member.Name;
+            }
+            return ((System.Xml.Serialization.XmlEnumAttribute)attributes[0]).Name;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose XmlEnum text equals the given text exactly, including case.
+        /// Returns null when there is none.
+        /// </summary>
+        private static object MemberForXmlText(System.Type enumType, string text) {
+            foreach (System.Reflection.FieldInfo member in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                if (XmlTextOfMember(member) == text) {
+                    return member.GetValue(null);
+                }
+            }
+            return null;
+        }
     }
 
 }
